RestorePlayerPoint can only bring back equipment together with the item bag, and PvP records or battle progress only together with the player's pets. Someone who has lost just one of these must lose everything newer in the larger group to get it back. Let operators choose each on its own in the type string: "6" or "equips" for both equipment lists, "7" or "pvp" for both PvP records, "8" or "progress" for battle progress. If a snapshot lacks a PvP record, "pvp" alone must leave the player's current one untouched. Existing choices must give the same results as today.

The restore takes a type string, splits it on ';' or '|', and lets each token switch on a group of data to copy from the snapshot. Some groups are narrow: the comment above the split says that "1|4" restores items, equips, newEquips and home, so home is a choice of its own. Others are wide. Token "2" or "pms" covers units, team, throne, home, battleProgress and two PvP records at once, and the equipment lists travel with the items.

That grouping is the whole problem. The data is stored separately: equips, newEquips and battleProgress are distinct keys in pd.extra, and the PvP records go through their own DataStorage calls. The restore just never offers them separately outside the wide groups. An operator who wants to repair one PvP record has to accept older pets and an older team with it, which does new damage to fix old damage.

I want three further parts: equips, pvp and progress. They get numbers 6, 7 and 8, which continue the existing run, plus names, because every other part can be given either way. Ten is already the full rollback. There is no clash between "1" and "10", since the split yields whole tokens and types.Contains compares whole strings.

I considered narrowing the existing groups instead, so that "1" means items only and "2" means pets only. That is tidier on paper but changes what today's strings do. The program starts restores with a type supplied from elsewhere, and also with a literal "10", so existing strings have to keep their meaning. Additive parts are the safe route.

I also considered offering team and throne on their own. I leave them out because they probably refer to particular pets, and bringing back an old team beside newer units could point at pets that no longer exist. Equipment may have a milder form of the same issue if pets hold references to it. That still has to be checked in the unit data, but the items part already restores equipment without units, so the new part adds no kind of mismatch that cannot already occur.

Equips and progress are simple. Each is a small block that copies the relevant keys into pd.extra before the final save, in the manner of the existing ext block. If "1|6" is given, the equipment keys are assigned twice from the same snapshot, which is harmless. The same holds for "2|8" with battleProgress. The single write at the end of the method already picks up whatever pd.extra holds by then, so these two parts need nothing further.

PvP is different because it does not pass through pd.extra. The code parses extraStr.pvpInfo and extraStr.petPvpInfo, sends each to its own storage update, logs a warning when one is null, and then sets the fields on the online player. This sequence stands twice today, once in the full rollback and once in the pets group. A third copy for the new part would be poor, so I move the parse, store and warn steps into one private method that both existing places and the new part use.

That method hands the two parsed records back through out parameters and does not touch the live player itself. The reason is ordering. In the full rollback, the snapshot's info is parsed after the PvP storage updates and before any live field is set. If the shared method assigned the live fields directly, a failure while parsing info would leave the online player partly changed, which does not happen now. Returning the records keeps the order as it stands.

There is a naming trap in the present lines too. The local called petPvpInfo holds the value parsed from extraStr.pvpInfo, and the local called pvpInfo holds the one from extraStr.petPvpInfo. The assignments cross back over, so player._pvpInfo does receive the right record and the behaviour is correct. With the shared method I can let each local carry the name of the record it holds, and the assignments then read straight. The storage calls and warning texts stay with the records they belong to.

For combined choices I compute two booleans: one for the pets group, and one that is true for the pets group or for "7" or "pvp". The keys in pd.extra depend on the first and the PvP step on the second. So "2|7" runs the PvP step once rather than sending the same records to storage twice, and "2" alone behaves as it does today.

The missing-record case needs care. Today, if the snapshot's PvP record parses to null, the pets group logs a warning, leaves the stored record alone, and still sets the online player's field to null. I keep that for the pets group and the full rollback, because existing choices must not change. For pvp on its own it would be wrong: the operator asked for a record, the snapshot has none, and the live player would lose the current one while storage keeps it. So in that case each live field is set only when its record exists, and the two are judged separately.

Take an online player and a snapshot with a valid pvpInfo but a petPvpInfo that parses to null. Under the present lines, type "pvp" matches neither PvP condition, so neither record is restored. Under the new lines the first record is stored and put on the live player, the second produces the existing warning, and player._petPvpInfo keeps its value. With type "2" on the same snapshot, both before and after, player._petPvpInfo becomes null. With "6|8", the current code copies no equipment or progress, and the new code sets equips, newEquips and battleProgress and leaves units and items to the current data.

One thing I leave alone is the shared ending. Whatever parts are chosen, the method still assigns pd.info, reloads an online player and calls UpdatePlayerData with the merged extra. A pvp-only restore therefore also writes pd.extra back, just without altering its keys. That is how every partial restore ends today, and treating one part differently would make the flow harder to follow. The parameter comment does need to grow, since the accepted parts are not listed there and an operator would have no other way to learn the new ones.

Tests should pin each new part by number and by name, checking that only its own data takes the snapshot's value. They should cover "7" with one record missing and the player online, "7" with the player offline, and "2|7" to confirm one storage update per record. A comparison of "1", "2" and "10" before and after matters just as much, including the null-record case, because the shared PvP method now sits under the last two. I would also check that "10|7" is still just a full rollback, as that branch returns before the later parts are considered.

@@ -199,7 +199,19 @@
         /// <summary>
         /// 执行数据回档操作
         /// </summary>
-        /// <param name="type">回退项:low 是回退到最低 数值为恢复备份中的信息 包括相应的列</param>
+        /// <param name="type">
+        /// 回退项:low 是回退到最低 数值为恢复备份中的信息 包括相应的列
+        /// Parts are joined with ';' or '|'. Each can be given by its number or its name:
+        /// 1 or items: items, equips and newEquips;
+        /// 2 or pms: units, team, throne, home, battleProgress and both PvP records;
+        /// 3 or info: the player info;
+        /// 4 or home: home;
+        /// 5 or ext: ext;
+        /// 6 or equips: equips and newEquips, without the items;
+        /// 7 or pvp: both PvP records, without the pets;
+        /// 8 or progress: battleProgress, without the pets;
+        /// 10 or all: everything above.
+        /// </param>
         /// <param name="callbackName">备份名 当callback为false时生效</param>
         /// <param name="callback">为false时立即备份并加上callbackName</param>
         async Task RestorePlayerPoint(RestoreDB db, String type,String callbackName,bool callback = false)//字段 任意组合
@@ -228,7 +240,8 @@
             }
             // type is a list split on ';' or '|', for example "1|4" or "items;home". Empty pieces
             // are dropped, and tokens act independently, so "1|4" restores items, equips,
-            // newEquips and home.
+            // newEquips and home. Parts may overlap: "1|6" sets the equipment twice to the same
+            // value, and "2|7" still writes the PvP records only once.
             var types = type.Split(new[] { ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
             var extraStr = JSON.Parse<ExtraPokemonSave>(db.extra);
             // "low" keeps only each pet's Data and drops the rest of its entry. Because this runs
@@ -252,16 +265,9 @@
                 pd.extra["equips"] = extraStr.equips;
                 pd.extra["ext"] = extraStr.ext;
                 pd.extra["newEquips"] = extraStr.newEquips;
-                var petPvpInfo = JSON.Parse<PvpInfo>(extraStr.pvpInfo);
-                if (petPvpInfo != null)
-                    DataStorage.UpdatePokemonPvPInfo(key, petPvpInfo.ToTPvPInfoData(key));//恢复pvpInfo
-                else
-                    Log.Warning("restore pvp is fail sid:{0} pid:{1}", key.sid, key.pid);
-                var pvpInfo = JSON.Parse<PvpInfo>(extraStr.petPvpInfo);
-                if (pvpInfo != null)
-                    DataStorage.UpdatePokemonPetPvPInfo(key, pvpInfo.ToTPetPvPInfoData(key));//恢复petPvpInfo
-                else
-                    Log.Warning("restore petPvpInfo is fail sid:{0} pid:{1}", key.sid, key.pid);
+                PvpInfo pvpInfo;
+                PvpInfo petPvpInfo;
+                RestorePvpRecords(key, extraStr, out pvpInfo, out petPvpInfo);
                 var info = JSON.Parse<PlayerInfoData>(db.info);
                 pd.info = info;
                 // The online player gets the same data and reloads, so the live state matches what
@@ -270,8 +276,8 @@
                 {
                     player.data.info = info;
                     player.data.extra = pd.extra;
-                    player._pvpInfo = petPvpInfo;
-                    player._petPvpInfo = pvpInfo;
+                    player._pvpInfo = pvpInfo;
+                    player._petPvpInfo = petPvpInfo;
                     player.LoadData();
                 }
                 DataStorage.UpdatePlayerData(key, pd.info, pd.extra);
@@ -285,28 +291,32 @@
                 pd.extra["equips"] = extraStr.equips;
                 pd.extra["newEquips"] = extraStr.newEquips;
             }
-            if (types.Contains("2") || types.Contains("pms"))
+            // "pms" includes the PvP records, and "pvp" picks them alone. Both go through the same
+            // step below, so giving the two together does not store the records twice.
+            bool withPms = types.Contains("2") || types.Contains("pms");
+            bool withPvp = withPms || types.Contains("7") || types.Contains("pvp");
+            if (withPms)
             {
                 pd.extra["units"] = extraStr.units;
                 pd.extra["team"] = extraStr.team;
                 pd.extra["throne"] = extraStr.throne;
                 pd.extra["home"] = extraStr.home;
                 pd.extra["battleProgress"] = extraStr.battleProgress;
-                var petPvpInfo = JSON.Parse<PvpInfo>(extraStr.pvpInfo);
-                if (petPvpInfo != null)
-                    DataStorage.UpdatePokemonPvPInfo(key, petPvpInfo.ToTPvPInfoData(key));//恢复pvpInfo
-                else
-                    Log.Warning("restore pvp is fail sid:{0} pid:{1}", key.sid, key.pid);
-                var pvpInfo = JSON.Parse<PvpInfo>(extraStr.petPvpInfo);
-                if (pvpInfo != null)
-                    DataStorage.UpdatePokemonPetPvPInfo(key, pvpInfo.ToTPetPvPInfoData(key));//恢复petPvpInfo
-                else
-                    Log.Warning("restore petPvpInfo is fail sid:{0} pid:{1}", key.sid, key.pid);
+            }
+            if (withPvp)
+            {
+                PvpInfo pvpInfo;
+                PvpInfo petPvpInfo;
+                RestorePvpRecords(key, extraStr, out pvpInfo, out petPvpInfo);
                 if (player != null)
                 {
-                    // As in the full rollback, the live player takes the restored PvP records.
-                    player._pvpInfo = petPvpInfo;
-                    player._petPvpInfo = pvpInfo;
+                    // With "pms", as in the full rollback, the live player takes both records even
+                    // when the snapshot lacks one. With "pvp" alone, a missing record leaves the
+                    // live one in place, just as the stored one is left.
+                    if (withPms || pvpInfo != null)
+                        player._pvpInfo = pvpInfo;
+                    if (withPms || petPvpInfo != null)
+                        player._petPvpInfo = petPvpInfo;
                 }
             }
             // infoData stays null unless "3" or "info" is given, so the current info is kept.
@@ -323,6 +333,17 @@
             if (types.Contains("5") || types.Contains("ext"))
             {
                 pd.extra["ext"] = extraStr.ext;
+            }
+            // Equipment without the items that "items" would also bring back.
+            if (types.Contains("6") || types.Contains("equips"))
+            {
+                pd.extra["equips"] = extraStr.equips;
+                pd.extra["newEquips"] = extraStr.newEquips;
+            }
+            // Battle progress without the pets that "pms" would also bring back.
+            if (types.Contains("8") || types.Contains("progress"))
+            {
+                pd.extra["battleProgress"] = extraStr.battleProgress;
             }
             // Online or not, the merged extra and chosen info are written once at the end, after
             // all the selected parts have been applied.
@@ -336,6 +357,25 @@
             DataStorage.UpdatePlayerData(key, pd.info, pd.extra);
             Log.Debug(string.Format("玩家: sid:{0} pid：{1} 数据回档完成!", key.sid, key.pid));
         }
+
+        /// <summary>
+        /// Writes the snapshot's two PvP records to storage and hands them back, so that the caller
+        /// decides what the live player takes. A record the snapshot lacks comes back as null; it
+        /// is logged, and the stored record is left as it is.
+        /// </summary>
+        void RestorePvpRecords(PlayerKey key, ExtraPokemonSave extraStr, out PvpInfo pvpInfo, out PvpInfo petPvpInfo)
+        {
+            pvpInfo = JSON.Parse<PvpInfo>(extraStr.pvpInfo);
+            if (pvpInfo != null)
+                DataStorage.UpdatePokemonPvPInfo(key, pvpInfo.ToTPvPInfoData(key));//恢复pvpInfo
+            else
+                Log.Warning("restore pvp is fail sid:{0} pid:{1}", key.sid, key.pid);
+            petPvpInfo = JSON.Parse<PvpInfo>(extraStr.petPvpInfo);
+            if (petPvpInfo != null)
+                DataStorage.UpdatePokemonPetPvPInfo(key, petPvpInfo.ToTPetPvPInfoData(key));//恢复petPvpInfo
+            else
+                Log.Warning("restore petPvpInfo is fail sid:{0} pid:{1}", key.sid, key.pid);
+        }
         
     }
 }
